An open action menu, or an open block confirmation, should belong to the key it was opened for. Today both look up the row's key only when the user answers. If the list reuses the row for another key in the meantime, the rename, share or block lands on the wrong key, and a wrongly blocked key is costly.

The menu should also list "Block" only once when a key qualifies for it in both ways, and opening the menu again on a row should replace the menu already showing. What each key is offered otherwise stays the same.

The weak point is the time at which the row decides which key it is talking about. OnShowPopup reads ViewModel to choose the entries, but OnMenuItemClick reads ViewModel again when the tap arrives and takes the command from whatever is there then. Between the two moments the menu sits on screen for as long as the user likes. The code assumes that the property holds the same key at both ends, and nothing enforces that.

The block confirmation has the same shape and a worse outcome. OnBlockKeyRequested hands OnBlockKeySubmitted to the dialog as a bare callback that receives only the yes or no. On yes it runs ViewModel.BlockKeyCommand, again with the property read at answer time. The dialog text carries only the generic title and description, so the user gets no hint that the target has moved.

A row can change its key because this is a view holder in a list. It is registered as the holder for KeyItemViewModel in a template selector, and lists of that kind reuse holders when items move or refresh. I infer that the base class replaces ViewModel on such a reuse; the null check in OnMenuItemClick already suggests that the property varies over the holder's life.

A concrete case: the row shows key A, the user opens the menu, the list refreshes and the row now shows key B, and the user taps rename. Under the present lines the switch picks TriggerRenameKeyCommand from ViewModel, which is B, so B gets the rename. With the entries fixed at opening, the command comes from A. Likewise, if the block question was raised for A and answered yes after the switch, today B's BlockKeyCommand is dispatched; afterwards it is A's.

The second problem is in how the menu is filled. One condition adds the block entry when CanBlockKey is true, and a separate one adds the same entry, with the same id and title, for a root key whose ShareState equals the unshared text. Nothing makes the two exclusive. For an accessible, shareable root key that is unshared and has CanBlockKey true, the menu reads rename, share, block, block. It should read rename, share, block. Both conditions answer one question, whether block is offered, so they belong in one method with two early returns.

For the timing problem, the smallest remedy is to remember the key at opening and keep the switch. That works, but it leaves the knowledge of each action split: its id, title and condition in one method, its id and command in another. Since I have to touch both ends anyway, I prefer one list in which each action carries its id, its title, whether it is offered and how to get its command. The menu is filled from that list and the tap is resolved against the same list, so the two ends cannot disagree.

The list is built from a local copy of ViewModel, and the command lookups close over that local. I keep the command itself as a function rather than reading it at opening, because today it is read when the tap comes in. If a view model ever hands out a different command object later, the tap still gets the current one, only now from the right key.

Each holder keeps one set of open entries, so there must be only one open menu per holder. OnShowPopup can run from the button and from ShowPopupInteraction, and at present it creates a new PopupMenu every time without looking at an earlier one. If two were up, a tap on the older one would be resolved against the newer entries. Closing the previous menu first removes that ambiguity and is also what a user expects to see.

The remembered entries have to go away when the menu closes, otherwise a holder keeps an old key alive and could use it later. PopupMenu raises an event on dismissal, and I clear the state there. The handler compares the dismissed menu with the remembered one, so a late dismissal of an older menu cannot wipe the state of its successor. As I understand the platform, the item callback runs before the menu is dismissed, so the entries are still present when the tap is handled.

OnMenuItemClick is public, and a caller may invoke it with no menu open. Today that dispatches the matching command on the current view model, whatever the flags say, and returns false when there is no view model or the id is unknown. I keep that: with no open entries the method builds them from ViewModel, after the same null check. Unoffered actions stay in the list with their flag off instead of being left out, so a direct call with the share id still resolves to ShareKeyCommand.

One result does differ at the edge. If the row has lost its view model altogether while the menu is open, the present code returns false and does nothing. After the change the tap still reaches the key that the menu was opened for. That follows from the rule that the menu belongs to its key, and I think it is right for rename and share.

There is a limit I accept. Tapping block only triggers the request; the question itself comes back through BlockKeyInteraction, and the holder listens to the interaction of the key it is bound to. If the row has moved on by then, A's request probably finds nobody to show the dialog unless another row shows A. In that case nothing gets blocked, which is far better than blocking B. Closing the menu at the moment of reuse would be tidier, but it needs a hook in the base class that I would have to check first.

The confirmation needs less. OnBlockKeyRequested runs while the row is bound to the asking key, so it copies ViewModel there and passes the copy along with the answer. OnBlockKeySubmitted then no longer touches instance state and can be static, which stops the old habit from creeping back in. Answering no still dispatches nothing.

Tests should open the menu on a row, give the row another view model, tap each entry and check that only the first key's command runs; the same goes for a yes to the block question. A further case should count the block entries for an unshared root key with CanBlockKey true and expect one. Existing tests find a row by comparing its ViewModel with a key, and that property is untouched. I would also pin the direct call without an open menu, the unknown id returning false, and a second opening that leaves one menu on screen.

@@ -3,8 +3,9 @@
  * busy state, all bound to a KeyItemViewModel. The view model talks back through interactions: a
  * block-key confirmation, error alerts and a request to open the action menu. The user's answers
  * go back as dispatched commands. The drop-down menu is rebuilt from the view model's flags each
- * time it opens. Menu taps come back through OnMenuItemClick, which maps item ids to view model
- * commands.
+ * time it opens. Menu taps come back through OnMenuItemClick, which looks the item id up among the
+ * entries of the open menu. The row can be reused for another key at any time, so an open menu and
+ * an open block-key confirmation both stay tied to the key they were opened for.
  */
 using System;
 using Acr.UserDialogs;
@@ -35,6 +36,10 @@
         private IMvxInteraction<ErrorMessage>? _errorOccurredInteraction;
         private IMvxInteraction<string>? _renameKeyInteraction;
         private IMvxInteraction? _showPopupInteraction;
+
+        // The menu on screen and its entries; both are null while no menu is open.
+        private PopupMenu? _openMenu;
+        private KeyMenuEntry[]? _openMenuEntries;
 
         protected TextView? NameView { get; set; }
 
@@ -156,25 +161,28 @@
 
         /// <summary>
         /// Shows a yes/no dialog. The key is blocked only on "yes", through OnBlockKeySubmitted;
-        /// "no" dispatches nothing.
+        /// "no" dispatches nothing. The answer applies to the key shown when the dialog opens, even
+        /// if the row shows another key by the time the user answers.
         /// </summary>
         private void OnBlockKeyRequested(object? sender, EventArgs args)
         {
+            var key = ViewModel;
+
             UserDialogs.Instance.Confirm(new ConfirmConfig()
             {
                 Title = Strings.KeyActionBlock,
                 Message = Strings.KeyActionBlockDescription,
                 OkText = Strings.CommonYes,
                 CancelText = Strings.CommonNo,
-                OnAction = OnBlockKeySubmitted
+                OnAction = confirmed => OnBlockKeySubmitted(key, confirmed)
             });
         }
 
-        private void OnBlockKeySubmitted(bool confirmed)
+        private static void OnBlockKeySubmitted(KeyItemViewModel key, bool confirmed)
         {
             if (confirmed)
             {
-                ViewModel.BlockKeyCommand.Dispatch();
+                key.BlockKeyCommand.Dispatch();
             }
         }
 
@@ -190,37 +198,84 @@
 
         /// <summary>
         /// Runs both for the drop-down button's click and for the view model's
-        /// ShowPopupInteraction. The entries depend on the view model's state when the menu opens,
-        /// so an inaccessible key never offers rename or share.
+        /// ShowPopupInteraction. A menu of this row that is still open is closed first. The new
+        /// menu keeps the entries of the key that the row shows at this moment.
         /// </summary>
         private void OnShowPopup(object? sender, EventArgs e)
         {
+            _openMenu?.Dismiss();
+
             PopupMenu popup = new PopupMenu(DropDownButton!.Context, DropDownButton);
             popup.SetOnMenuItemClickListener(this);
-            if (!ViewModel.IsInaccessible)
-            {
-                popup.Menu!.Add(0, Resource.Id.rename, 0, Strings.KeyActionRename);
-            }
-
-            if (ViewModel.CanShareKey && !ViewModel.IsInaccessible)
-            {
-                popup.Menu!.Add(0, Resource.Id.share, 0, Strings.KeyActionShare);
-            }
-
+            popup.DismissEvent += (_, _) => OnMenuDismissed(popup);
+
+            KeyMenuEntry[] entries = CreateMenuEntries();
+            foreach (KeyMenuEntry entry in entries)
+            {
+                if (entry.IsOffered)
+                {
+                    popup.Menu!.Add(0, entry.ItemId, 0, entry.Title);
+                }
+            }
+
+            _openMenu = popup;
+            _openMenuEntries = entries;
+            popup.Show();
+        }
+
+        /// <summary>
+        /// Lists every menu action for the key that the row shows now, in menu order. Actions that
+        /// the key's state rules out are listed too, with IsOffered false; an inaccessible key
+        /// never offers rename or share.
+        /// </summary>
+        private KeyMenuEntry[] CreateMenuEntries()
+        {
+            // The entries hold on to this key, because ViewModel may change while the menu is open.
+            var key = ViewModel;
+
+            return new[]
+            {
+                new KeyMenuEntry(Resource.Id.rename, Strings.KeyActionRename, !key.IsInaccessible, () => key.TriggerRenameKeyCommand),
+                new KeyMenuEntry(Resource.Id.share, Strings.KeyActionShare, key.CanShareKey && !key.IsInaccessible, () => key.ShareKeyCommand),
+                new KeyMenuEntry(Resource.Id.block, Strings.KeyActionBlock, OffersBlock(), () => key.TriggerBlockKeyCommand),
+            };
+        }
+
+        /// <summary>
+        /// Two independent conditions offer the block action. A key that meets both still gets a
+        /// single entry.
+        /// </summary>
+        private bool OffersBlock()
+        {
             if (ViewModel.CanBlockKey)
             {
-                popup.Menu!.Add(0, Resource.Id.block, 0, Strings.KeyActionBlock);
-            }
-
-            // Compares ShareState against the localized "unshared" text, so this entry appears
+                return true;
+            }
+
+            // Compares ShareState against the localized "unshared" text, so this case applies
             // only when ShareState holds exactly that string.
             if (ViewModel.KeyType.Equals(SAL.BlueConnect.API.Keys.KeyType.ROOT_KEY) == true &&
                 ViewModel.ShareState.Equals(Strings.KeysharestateUnshared))
             {
-                popup.Menu!.Add(0, Resource.Id.block, 0, Strings.KeyActionBlock);
-            }
-
-            popup.Show();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the entries of a closed menu. A menu that has already been replaced by a newer
+        /// one leaves the newer one's entries alone.
+        /// </summary>
+        private void OnMenuDismissed(PopupMenu popup)
+        {
+            if (!ReferenceEquals(popup, _openMenu))
+            {
+                return;
+            }
+
+            _openMenu = null;
+            _openMenuEntries = null;
         }
 
         /// <summary>
@@ -232,32 +287,25 @@
         }
 
         /// <summary>
-        /// Returning false tells PopupMenu the tap was not handled. That happens when there is no
-        /// view model or when the id matches none of the three cases.
+        /// Returning false tells PopupMenu the tap was not handled. That happens when there is
+        /// neither an open menu nor a view model, or when the id matches no entry with a command.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem? item)
         {
-            if (ViewModel == null)
-            {
-                return false;
-            }
-
-            System.Windows.Input.ICommand? command = null;
-
-            switch (item!.ItemId)
-            {
-                case Resource.Id.rename:
-                    command = ViewModel.TriggerRenameKeyCommand;
-                    break;
-
-                case Resource.Id.share:
-                    command = ViewModel.ShareKeyCommand;
-                    break;
-
-                case Resource.Id.block:
-                    command = ViewModel.TriggerBlockKeyCommand;
-                    break;
-            }
+            // Without an open menu the tap applies to the key that the row shows now.
+            KeyMenuEntry[]? entries = _openMenuEntries;
+            if (entries == null)
+            {
+                if (ViewModel == null)
+                {
+                    return false;
+                }
+
+                entries = CreateMenuEntries();
+            }
+
+            KeyMenuEntry? tapped = Array.Find(entries, entry => entry.ItemId == item!.ItemId);
+            System.Windows.Input.ICommand? command = tapped?.GetCommand();
 
             if (command == null)
             {
@@ -269,5 +317,10 @@
             command.Dispatch();
             return true;
         }
+
+        /// <summary>
+        /// One action of the drop-down menu. GetCommand is called only when the entry is tapped.
+        /// </summary>
+        private sealed record KeyMenuEntry(int ItemId, string Title, bool IsOffered, Func<System.Windows.Input.ICommand?> GetCommand);
     }
 }
